Temporary grid cell events can only expire after a number of turns or an amount of battle time. A trap that should go off once, or a healing tile with three charges, can't be built: it keeps firing for whoever enters until the clock runs out. We want a temporary event to be able to end after it has taken effect a set number of times. A start that reaches nobody must not cost a charge, several targets in one start cost one, and the event must not disappear while its last effect is still playing. Existing end conditions stay as they are.

The lifetime of a temporary cell event is chosen through EndAfter, which offers None, Turn and Time. AddedTo subscribes to the battle tick for Time or to the turn change for Turn, and Clear undoes the same subscription. Both kinds measure the passing of the battle. Neither measures what the event itself does, so nothing connects StartEvent to the end of the event's life.

That gap matters because the typical temporary cell event is a trap or a charged tile. Take an event with Turn and removeAfter 1, meant as a one-shot mine. If three enemies cross the cell before the next turn change, it hits all three. If nobody crosses, it vanishes unused at that turn change. No value of removeAfter expresses "once", since the number counts the wrong thing.

The natural place for the choice is EndAfter itself, as a further value called Use. The schematic node that creates these events exposes that enum and passes its configured removeAfter for every value other than None, so a count of uses arrives through the existing constructor with no change on the calling side. I put the value last, because stored schematics probably hold the setting by position or by name, and appending is safe either way. The alternative, a separate use limit beside removeType, would need a new constructor argument and a new node setting to be of any help.

The next question is what counts as a use. StartEvent can be called and do nothing: no target passes CheckCombatant, the ability can't target anyone, or no schematic is assigned. Counting every call would let an ally walking over an enemy-only trap disarm it. So the count belongs where an effect really happens: when the animated action is performed, when the ability is used directly, when the status effect is applied, and when a schematic is played. One start counts once however many targets it reaches, because the designer thinks of the cell going off, not of the bodies in it.

I count before the effect runs rather than after. An ability or schematic can move combatants, and one of them could land on the same cell and start the event again while the first effect is still going. If the last charge were only taken afterwards, that nested start would still see it and fire. Taking it first closes that case, for the status effect loop as well as for the other kinds.

The removal itself is the delicate part. The simple approach is to ask the cell to remove the event as soon as the count reaches zero inside StartEvent. But the cell keeps its temporary events in a dictionary, and it probably walks that dictionary while starting them, so removing an entry from inside StartEvent could break the walk. I would rather not depend on how that loop is written. Instead the event marks itself as spent, and UseCheck, subscribed to the battle tick, requests the removal later. Time already uses that tick, so the signature and the way of unsubscribing are familiar.

There is a second reason to wait. An animated ability and a schematic both outlive the call to StartEvent. They report back through a finished callback, and the schematic is played with the event itself as its first argument. Removing the event can also play a removal schematic, so removing it at the last trigger would start the "trap disappears" effect on top of the "trap explodes" one. I therefore keep runningUses, raised when such an effect begins and lowered when it reports its end, and UseCheck does nothing while it is above zero. It has to be a counter and not a flag, because two combatants can set off two charges that overlap.

Both long-running kinds need the same bookkeeping: take a use, mark it as running, and unmark it before the caller's callback fires. I put that into StartRunningUse, which returns the callback to hand on. At present the schematic receives finishedCallback directly, and the animated action wraps it in a delegate that checks for null. With the helper the null check sits in one place, and the caller's callback still fires at the same moment as before, just after the counter drops. The helper has to run before PerformAction or PlaySchematic, in case an effect finishes at once and reports back within that very call.

The animated branch sits very deep inside StartEvent, and it now has an ordering rule of its own. I move it into PerformAbilityAction, which builds the action, sets either the cell's ray target or the selected targets, hooks up the callback and performs it. The logic for choosing between the ray target and SetTargets is carried over as it is. StartEvent keeps setting started first, so its own callback at the end is still skipped on this path. The direct path only needs the count, since its use is over when the call returns.

Between the last use and the next tick the event is still on the cell, so it must stay quiet. CheckCombatant returns false once the event is spent, ahead of the player, enemy and ally flags. StartEvent already filters its targets through that method, so a spent event finds no valid target and takes the existing path that simply calls finishedCallback. The caller still gets its callback and the battle flow isn't left waiting. Anyone else asking CheckCombatant gets the honest answer too: this event won't act on that combatant.

With Use and removeAfter 2, the first effective start brings the value to 1 and the event stays armed. The second brings it to 0 and sets spent. A third combatant entering before the next tick is refused by CheckCombatant, and that tick removes the event. Today the nearest setting, Turn with 2, would let all three starts through if they fell within one turn.

With Use, removeAfter 1 and a schematic, the start leaves removeAfter at 0, spent true and runningUses at 1. Ticks during the schematic change nothing. When it ends, runningUses returns to 0, the caller's callback runs, and the following tick requests the removal. Values that aren't whole numbers follow from the plain decrement: 2.5 goes to 1.5, 0.5 and -0.5, which gives three uses. A value of 0 allows one use, because the comparison only happens after counting. I find that more sensible than an event that is dead on arrival.

Time, Turn and None keep their behaviour. CountUse returns at once unless the removal type is Use, so spent stays false for them and CheckCombatant decides as it does now. Their runningUses does move, but only UseCheck reads it, and UseCheck is only subscribed for Use. One thing still has to be checked: an action or schematic that is aborted should report its end like a completed one. If it doesn't, a spent event stays on the cell, inert, until something else clears it. I accept that over removing it in the middle of an effect.

Tests should pin down the count and the moment of removal. An enemy-only event with one use must survive an ally's start and go away after an enemy's. One start with three valid targets must cost a single use. A spent event that is started again must call finishedCallback exactly once and apply nothing. Ticks during a running schematic must not remove the event, while the first tick after its end must. Finally, a Turn event triggered several times within a turn should still fire each time, to show that the older end conditions are untouched.

@@ -1,8 +1,10 @@
 /*
  * A grid cell event that takes its settings from another event and removes itself from its cell
- * after a number of turns or an amount of battle time. AddedTo binds it to a cell and subscribes
- * to the battle tick or turn change, depending on the removal type. TimeCheck and TurnCheck count
- * removeAfter down and ask the cell to remove the event by its key once the count reaches zero.
+ * after a number of turns, an amount of battle time or a number of uses. AddedTo binds it to a
+ * cell and subscribes to the battle tick or turn change, depending on the removal type. TimeCheck
+ * and TurnCheck count removeAfter down and ask the cell to remove the event by its key once the
+ * count reaches zero. Uses are counted down by StartEvent when the event takes effect, and
+ * UseCheck asks for the removal on a battle tick after the running effects have finished.
  * Clear unsubscribes again, and RemovedFrom can play a schematic. StartEvent filters targets by
  * side and applies an ability, a status effect or a schematic.
  */
@@ -29,7 +31,12 @@
 		{
 			None,
 			Turn,
-			Time
+			Time,
+			/// <summary>
+			/// Ends after the event took effect a number of times. Starting the event without
+			/// affecting anyone isn't a use.
+			/// </summary>
+			Use
 		}
 
 		// Member
@@ -38,10 +45,19 @@
 		private string eventKey = "";
 		private EndAfter removeType = EndAfter.None;
 		/// <summary>
-		/// Holds the remaining seconds for Time or the remaining turns for Turn, and is decreased
-		/// in place.
+		/// Holds the remaining seconds for Time, the remaining turns for Turn or the remaining uses
+		/// for Use, and is decreased in place.
 		/// </summary>
 		private float removeAfter = -1;
+		/// <summary>
+		/// Set by the last use. The event stays on its cell until UseCheck removes it, but doesn't
+		/// accept any further targets.
+		/// </summary>
+		private bool spent = false;
+		/// <summary>
+		/// The number of animated abilities and schematics of this event that haven't finished yet.
+		/// </summary>
+		private int runningUses = 0;
 		private Combatant user;
 		private MakinomSchematicAsset removeSchematicAsset;
 
@@ -100,6 +116,10 @@
 			{
 				ORK.Battle.TurnChanged += this.TurnCheck;
 			}
+			else if (EndAfter.Use == this.removeType)
+			{
+				ORK.Battle.BattleTick += this.UseCheck;
+			}
 		}
 
 		public void RemovedFrom (BattleGridCellComponent cell)
@@ -121,6 +141,10 @@
 			else if (EndAfter.Turn == this.removeType)
 			{
 				ORK.Battle.TurnChanged -= this.TurnCheck;
+			}
+			else if (EndAfter.Use == this.removeType)
+			{
+				ORK.Battle.BattleTick -= this.UseCheck;
 			}
 		}
 
@@ -154,9 +178,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a spent event on the battle tick instead of within StartEvent, so the cell's
+		/// events don't change while they are being started. Waits for running effects to finish.
+		/// </summary>
+		public void UseCheck (float t)
+		{
+			if (EndAfter.Use == this.removeType &&
+				this.spent &&
+				this.runningUses <= 0)
+			{
+				cell.RemoveTemporaryCellEvent (this.eventKey);
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the effect is carried out, since the effect can start this event
+		/// again. All targets of one start share a single use.
+		/// </summary>
+		private void CountUse ()
+		{
+			if (EndAfter.Use == this.removeType)
+			{
+				// With removeAfter 2, the first use leaves 1 and the second leaves 0, which
+				// spends the event.
+				this.removeAfter--;
+				if (this.removeAfter <= 0)
+				{
+					this.spent = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a use that continues after StartEvent returns. The returned callback has to be
+		/// called when the effect finishes, it also calls finishedCallback.
+		/// </summary>
+		private Notify StartRunningUse (Notify finishedCallback)
+		{
+			this.CountUse ();
+			this.runningUses++;
+
+			return delegate ()
+			{
+				this.runningUses--;
+				if (finishedCallback != null)
+				{
+					// Callback
+					finishedCallback ();
+				}
+			};
+		}
+
 		public override bool CheckCombatant (Combatant target)
 		{
-			if (target.IsPlayerControlled ())
+			if (this.spent)
+			{
+				// No uses left, only waiting for the removal.
+				return false;
+			}
+			else if (target.IsPlayerControlled ())
 			{
 				return this.player;
 			}
@@ -168,6 +249,42 @@
 			{
 				return this.ally;
 			}
+		}
+
+		/// <summary>
+		/// Uses the ability as a battle action. finishedCallback runs when the action finishes.
+		/// </summary>
+		private void PerformAbilityAction (
+			BattleGridCellComponent cell,
+			Combatant combatant,
+			AbilityShortcut shortcut,
+			ActiveAbility active,
+			List<Combatant> validTargets,
+			Notify finishedCallback
+		)
+		{
+			AbilityAction action = new AbilityAction (combatant, shortcut);
+			// A no-target ability that selects grid cells aims at the cell's position and object,
+			// with all valid targets.
+			if (shortcut.IsNoneTarget () &&
+				active.TargetSelection.noneSelectGridCell)
+			{
+				action.rayTargetSet = true;
+				action.rayPoint = cell.transform.position;
+				action.rayObject = cell.gameObject;
+				action.target = validTargets;
+			}
+			else
+			{
+				active.TargetSelection.SetTargets (action, combatant, validTargets);
+			}
+
+			Notify useFinished = this.StartRunningUse (finishedCallback);
+			action.finishedCallback = delegate (BaseAction finishedAction)
+			{
+				useFinished ();
+			};
+			action.PerformAction ();
 		}
 
 		public override void StartEvent (
@@ -223,30 +340,14 @@
 									// On the animated path, finishedCallback runs when the action
 									// finishes, and started keeps it from running a second time at
 									// the end.
-									AbilityAction action = new AbilityAction (combatant, shortcut);
-									// A no-target ability that selects grid cells aims at the
-									// cell's position and object, with all valid targets.
-									if (shortcut.IsNoneTarget () &&
-										active.TargetSelection.noneSelectGridCell)
-									{
-										action.rayTargetSet = true;
-										action.rayPoint = cell.transform.position;
-										action.rayObject = cell.gameObject;
-										action.target = validTargets;
-									}
-									else
-									{
-										active.TargetSelection.SetTargets (action, combatant, validTargets);
-									}
-									action.finishedCallback = delegate (BaseAction finishedAction)
-									{
-										if (finishedCallback != null)
-										{
-											// Callback
-											finishedCallback ();
-										}
-									};
-									action.PerformAction ();
+									this.PerformAbilityAction (
+										cell,
+										combatant,
+										shortcut,
+										active,
+										validTargets,
+										finishedCallback
+									);
 								}
 								else if (active != null)
 								{
@@ -256,6 +357,8 @@
 										ref validTargets,
 										shortcut
 									);
+
+									this.CountUse ();
 
 									// The ability is used at once, started stays false, and the
 									// callback runs at the end.
@@ -286,6 +389,7 @@
 				else if (GridCellEventType.StatusEffect == this.type)
 				{
 					// Change status effect
+					this.CountUse ();
 
 					for (int i = 0; i < validTargets.Count; i++)
 					{
@@ -313,8 +417,9 @@
 						started = true;
 
 						var schematic = new Schematic (asset);
-						// The schematic reports its end to finishedCallback.
-						schematic.Notify (finishedCallback);
+						// The schematic reports its end, which ends the running use and calls
+						// finishedCallback.
+						schematic.Notify (this.StartRunningUse (finishedCallback));
 						schematic.PlaySchematic (this, null, cell.gameObject, validTargets,
 							false, MachineUpdateType.Update, Maki.Control.InputID);
 					}
